The win presentation in Laura_SetSymbolDark does not stand on its own while it waits between paylines. If ContinueShow restores the reel cells before Show has finished, Show wakes up and dims some of them again. A second Show started early fights with the first over the same cells, and a win record replaced during a wait changes what the rest of the sequence lights. A sequence should present the win it started with, and should end without touching cells or scatter hit boxes once ContinueShow or a newer Show takes over. An undisturbed sequence must look as it does today.

Show is a coroutine that grays the 15 cells, walks the paylines, lights the flagged cells of each winning one and waits half a second before moving on. After the lines it may run a scatter phase that lights more cells and activates hit boxes. The trouble sits in those waits. Each time the coroutine wakes, it carries on as if nothing could have happened in the meantime, although both the cells and the data it depends on are shared with other code.

The first shared thing is the set of sprites. ContinueShow writes full colour into the same ctrlReelScript entries, and nothing in it tells a waiting Show that its time is over. The component is kept in a public SymbolDarkMgr field on the global resource, so any code that holds the resource can call either method at any moment. Callers probably stop the coroutine themselves in some paths, but the class should not depend on every one of them remembering to.

The second shared thing is LastShownLine. It is a field, set after each wait and read at the start of the next line to decide which five cells go gray. With one sequence running it works. With two overlapping, each dims after a wait only the line it has just shown itself, so cells lit by the other can stay lit beside its own.

The third is the win record. The conditions on m_iLWinIs, m_cLSymWinIs, m_iFreeScattorOdds and m_cFreeScattorIs are evaluated when the loop reaches them, which can be several half-seconds after the start. If a new result is stored in between, the remaining lines come from a different win than the ones already shown.

A concrete case makes the first fault plain. Suppose the first winning line covers cells 5 to 9 with 5, 6 and 7 flagged, the second has 0, 6 and 12 flagged, and there is no scatter win. Show starts and lights 5, 6 and 7. After 0.2 seconds ContinueShow(false) lights all 15. At 0.5 seconds the present code resumes, grays 5 to 9 and then lights 0, 6 and 12. Cells 5, 7, 8 and 9 are now gray, and once the last wait is over nothing in Show brings them back.

My remedy is a sequence number. Show increments ShowNumber and remembers the value, ContinueShow increments it as well, and after every wait Show compares the two and leaves with yield break if they differ. In the example Show holds 1, ContinueShow moves the field to 2, and at 0.5 seconds the comparison fails before any colour is written, so all 15 cells stay at full colour. A newer Show displaces an older one through the same check.

I prefer this to keeping a Coroutine handle and calling StopCoroutine inside ContinueShow. Show is public and returns an enumerator, so the caller decides who starts it and whether to yield on it; the class never receives the handle. Stopping it from outside could also leave a caller that yields on Show waiting for something that never completes. With yield break the enumerator finishes in the ordinary way and such a caller moves on. A plain boolean flag would be weaker too, since a new Show would have to clear it and would thereby revive an older one that is still asleep.

For the record, I copy what the sequence needs before the first wait. ReadLineCells yields one 15-entry array per winning line and null for a line that does not win, and ReadScatterCells yields the scatter cells, or null when the odds are not above zero. I store booleans rather than a reference to the record, because a reference would still follow any change made in place. If the record is cleared at 0.3 seconds, the present code finds no second line and skips it; the new code still lights 0, 6 and 12, as the win it started with demands.

Holding each step as a full set of cells also removes the need for LastShownLine. LightOnly sets every cell to either full colour or gray, so there is no previous line to undo. For an undisturbed run the picture is the same: in the example the present code grays 5 to 9 and lights 0, 6 and 12, leaving exactly those three lit, and LightOnly gives those same three. Cell 6, which is in both lines, ends up lit either way. The full colour remains the same new Color(255f, 255f, 255f) value, since changing it is a separate question.

There is one small consequence of writing all 15 cells per step. If some other component tints a cell outside the current and previous lines while a sequence runs, the present code leaves that tint alone and LightOnly replaces it. I think that is right, because the sequence owns the cells for as long as its number is current, but whether anything else colours these sprites during the presentation still has to be checked.

The scatter phase needs no check of its own. It follows the line loop without a further wait, so whoever arrives there has either just passed the comparison or has not waited at all. An interrupted sequence therefore never reaches it, which means ContinueShow called during the lines also keeps the scatter hit boxes from being activated by that Show. That is a visible result and it is intended: hit boxes appearing after the cells have been restored would be the same fault in another form. Boxes already activated by a finished scatter phase are left as they are.

Some timing details matter. The number is taken when the coroutine body first runs, not when the enumerator is created, so an enumerator that is never started displaces nobody. An interrupted Show only notices at the end of its current wait, so a caller yielding on it resumes up to half a second after the interruption. Polling every frame would shorten that, but the cells are already safe in the meantime and I would rather keep the single WaitForSeconds. A winning line with no flagged cells still gets its half-second of gray, since its array exists but is all false.

Tests should pin down the undisturbed run first: the set of lit cells at each step, then the scatter cells with their hit boxes when the odds are positive. After that I want ContinueShow called during the first wait, with both argument values, followed by enough time to prove that no cell goes gray and no hit box appears. Two overlapping Shows should end with only the second one writing colours, and replacing the record during a wait should leave the remaining steps unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dims all 15 reel cells, then lights the winning cells of each winning payline one line at a
  * time, half a second apart. It finishes by lighting the free-game scatter cells. Show is a
- * coroutine that reads the win record in Laura_GameData. LineCells turns a line number into five
- * cell indices, and LastShownLine carries the previous line forward so it can be dimmed again.
- * ContinueShow brings the cells back to full colour afterwards.
+ * coroutine that copies what it needs from the win record in Laura_GameData when it starts, so a
+ * later change of the record does not reach a sequence already running. LineCells turns a line
+ * number into five cell indices. ContinueShow brings the cells back to full colour and ends a
+ * sequence that is still running.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	/// </summary>
 	public UISprite[] ctrlReelScript;
 
-	int LastShownLine;
+	/// <summary>
+	/// Show and ContinueShow each raise this when called; a waiting Show that finds it changed has
+	/// lost the cells and ends.
+	/// </summary>
+	int ShowNumber;
+
 	Laura_HitBoxShow HitBox;
 
 	/// <summary>
@@ -57,6 +63,13 @@
 
 	public System.Collections.IEnumerator Show()
 	{
+		// An older Show that is still waiting between two lines loses the cells to this one.
+		int iMyNumber = ++ShowNumber;
+
+		// Copied before the first wait, because the record may be replaced during the waits.
+		bool[][] LineLit = ReadLineCells();
+		bool[] ScatterLit = ReadScatterCells();
+
 		// Everything starts gray so that only the lit cells stand out.
 		for (int i = 0; i < 15; i++)
 		{
@@ -65,60 +78,99 @@
 
 		for (int i = 0; i < 15; i++)
 		{
-			if (Laura_GameData.m_sMWinInfo.m_sLineInfo[i].m_iLWinIs != 0)
+			if (LineLit[i] != null)
 			{
-				for (int j = 0; j < 5; j++)
-				{
-					// Re-dims the previously shown line before lighting the next; LastShownLine
-					// starts at 0, so the first pass dims line 0.
-					ctrlReelScript[LineCells[LastShownLine, j]].color = Color.gray;
-				}
-
-				for (int j = 0; j < 5; j++)
-				{
-					// Only the cells flagged as part of this line's win are lit; the line's other
-					// cells stay gray.
-					if (Laura_GameData.m_sMWinInfo.m_sLineInfo[i].m_cLSymWinIs[j] != 0)
-					{
-						ctrlReelScript[LineCells[i, j]].color = new Color(255f, 255f, 255f);
-					}
-				}
+				LightOnly(LineLit[i]);
 
 				yield return new WaitForSeconds(0.5f);
 
-				// Set after the wait so that the next winning line dims this one first.
-				LastShownLine = i;
+				// ContinueShow or a newer Show took over the cells during the wait.
+				if (iMyNumber != ShowNumber)
+				{
+					yield break;
+				}
 			}
 		}
 
 		// Scatter phase: the last line is dimmed, and each scatter cell gets its hit box shown
 		// with the "HitWin_Free" sprite and its animation turned off.
-		if (Laura_GameData.m_sMWinInfo.m_iFreeScattorOdds > 0)
+		if (ScatterLit != null)
 		{
-			for (int j = 0; j < 5; j++)
-			{
-				ctrlReelScript[LineCells[LastShownLine, j]].color = Color.gray;
-			}
+			LightOnly(ScatterLit);
 
 			for (int i = 0; i < 15; i++)
 			{
-				if (Laura_GameData.m_sMWinInfo.m_cFreeScattorIs[i] != 0)
+				if (ScatterLit[i])
 				{
 					HitBox.boxAnimation[i].enabled = false;
 					HitBox.boxSprite[i].spriteName = "HitWin_Free";
 					HitBox.transform.GetChild(i).gameObject.SetActive(true);
-					ctrlReelScript[i].color = new Color(255f, 255f, 255f);
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Entry i holds the 15 cells for payline i, true where the cell is part of that line's win;
+	/// it is null when line i does not win.
+	/// </summary>
+	bool[][] ReadLineCells()
+	{
+		bool[][] Result = new bool[15][];
+		for (int i = 0; i < 15; i++)
+		{
+			if (Laura_GameData.m_sMWinInfo.m_sLineInfo[i].m_iLWinIs != 0)
+			{
+				Result[i] = new bool[15];
+				for (int j = 0; j < 5; j++)
+				{
+					if (Laura_GameData.m_sMWinInfo.m_sLineInfo[i].m_cLSymWinIs[j] != 0)
+					{
+						Result[i][LineCells[i, j]] = true;
+					}
+				}
+			}
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// The free-game scatter cells, or null when there is no scatter win.
+	/// </summary>
+	bool[] ReadScatterCells()
+	{
+		if (Laura_GameData.m_sMWinInfo.m_iFreeScattorOdds <= 0)
+		{
+			return null;
+		}
+
+		bool[] Result = new bool[15];
+		for (int i = 0; i < 15; i++)
+		{
+			Result[i] = Laura_GameData.m_sMWinInfo.m_cFreeScattorIs[i] != 0;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Brings the flagged cells to full colour and dims all the others.
+	/// </summary>
+	void LightOnly(bool[] Lit)
+	{
+		for (int i = 0; i < 15; i++)
+		{
+			ctrlReelScript[i].color = Lit[i] ? new Color(255f, 255f, 255f) : Color.gray;
+		}
+	}
+
+	/// <summary>
 	/// true lights only the cells flagged in m_cSymWinIs and leaves the rest as they are; false
-	/// lights all 15.
+	/// lights all 15. Either way a Show that is still running ends without touching the cells again.
 	/// </summary>
 	public void ContinueShow(bool bShowWin)
 	{
+		ShowNumber++;
+
 		if (bShowWin)
 		{
 			for (int i = 0; i < 15; i++)
